After a data export succeeds, the confirmation only says that the data was successfully exported. It does not say where the file went or how big it is, so users have to remember the folder they picked and look for the archive to check it. The confirmation should also give the full path and a readable size, measured on the finished file.

DataExport awaits ExportDataAsync on the stream the user's choice opened, then calls ShowMessagebox with the fixed text "Data was successfully exported." That sentence is the same for every export. The path is known to the dialog at that moment and the size is on disk, yet neither reaches the user. For a backup-like file these are the two facts worth confirming: that it went to the intended folder, and that it is not suspiciously small.

The size needs some care about order. Today the message is raised inside the try block, so the stream is still open from this method's point of view, and Close only runs afterwards in the finally block. A length read from disk at that point could miss buffered bytes. Asking the stream for its Length is no safer, because ExportDataAsync probably wraps it in a zip writer that may already have disposed it, and a disposed file stream throws on Length. So I let the try block cover only the export, let finally close the stream, and show the message after that. FileInfo then measures a finished file. It also means the archive is no longer held open by this method while the message is up.

If the export throws, finally still closes the stream and the exception leaves the method before the message is reached, so a failed export still shows no success text. I read dialog.FileName into a local before the await, because the continuation uses ConfigureAwait(false) and I would rather not touch the dialog from another thread. One new way to fail appears: if something removes the file between closing and measuring, FileInfo.Length throws. That is very unlikely, and claiming success for a file that has vanished would be worse, so I leave it alone.

The wording goes into a small private helper, DescribeExport, which keeps the export flow readable. It retains the existing sentence as the first line and adds one line for the path and one for the size. Sizes under 1024 are given in bytes, those under 1024 * 1024 in KB, and everything else in MB, the last two with one decimal. A 5,242,880-byte archive saved as D:\backup\data.zip gives only the fixed sentence today; with the helper it is followed by "File: D:\backup\data.zip" and "Size: 5.0 MB". An 800-byte file reads "Size: 800 bytes". The decimal separator follows the user's culture, which suits text meant for reading.

AppUpdatePane simply awaits DataExport, so the signature stays and the caller needs no change. The message title, icon and button stay too. The dialog makes the whole method awkward to unit test, so a test would best pin the description: 1023 bytes stays in bytes, 1024 becomes 1.0 KB, 1,048,576 becomes 1.0 MB. A manual check should confirm that the path and size match the saved file, including when a larger existing archive is overwritten.

@@ -95,24 +95,46 @@
 
 				if (exportFile is not null)
 				{
+					var exportPath = dialog.FileName;
+
 					// If the export throws, no message is shown, and the finally block still
 					// closes the stream before the exception propagates.
 					try
 					{
 						await AppState.Get.DB.ExportDataAsync(exportFile).ConfigureAwait(false);
-
-						AppState.Get.MainPresenter.ShowMessagebox(
-							"GalraTec! Data Export",
-							"Data was successfully exported.",
-							GalraTecMessageBox.IconType.Information,
-							DialogResult.OK);
 					}
 					finally
 					{
 						exportFile.Close();
 					}
+
+					// The stream is closed by now, so the size on disk is final.
+					AppState.Get.MainPresenter.ShowMessagebox(
+						"GalraTec! Data Export",
+						DescribeExport(exportPath),
+						GalraTecMessageBox.IconType.Information,
+						DialogResult.OK);
 				}
 			}
+		}
+
+		// Builds the confirmation text with the location and the readable size of a finished export.
+		private static string DescribeExport(string path)
+		{
+			var size = new FileInfo(path).Length;
+
+			var sizeText = size switch
+			{
+				< 1024 => $"{size} bytes",
+				< 1024 * 1024 => $"{size / 1024.0:0.0} KB",
+				_ => $"{size / (1024.0 * 1024.0):0.0} MB",
+			};
+
+			return string.Join(
+				Environment.NewLine,
+				"Data was successfully exported.",
+				$"File: {path}",
+				$"Size: {sizeText}");
 		}
 
 		/// <summary>
